Looking up a locale for a neutral culture such as "fr" or "en" finds nothing, though the matching country-specific culture is known. Neutral cultures should resolve to the language's usual specific locale, so code that names resources from the result works with them too.

lookupLocale indexes localeLookup by the culture's LCID and, when that misses, by its GetHashCode, then returns whatever the second attempt gives. Both keys describe the culture exactly as passed in. A neutral culture carries a language-only LCID, while the IDs in the table are probably all country-specific, like the 1036 in the method's own summary. So a neutral culture most likely falls through both attempts and comes back as null. Localizer reads ThreeLetterCode straight off the result when it builds a resource file name, so there a null means a NullReferenceException.

The framework already knows which specific culture belongs to a neutral one, through CultureInfo.CreateSpecificCulture, so I use that and look up its LCID in the same table. Adding neutral IDs as extra table rows would mean maintaining that mapping by hand and would probably show up in any list built from the table. Walking up through Parent goes the wrong way, from specific to neutral. A separate method would leave the existing caller with the same null.

For "fr", LCID 12 misses today, the hash code almost certainly misses as well, and the result is null. With the new step, "fr" becomes fr-FR, whose LCID 1036 gives French (France). For fr-FR itself, the first lookup succeeds, so the result is the same as now. The new step runs only when both existing attempts fail and IsNeutralCulture is true, so a specific culture missing from the table still yields null and is not swapped for another country.

CreateSpecificCulture can throw an ArgumentException when a neutral culture has no associated specific one. I catch that and leave the result null, in line with the documented "nothing found" answer. The summary has to mention the neutral case. A test should pin "fr" and "en" to the same entries as fr-FR and en-US, and check that the invariant culture still gives null. Whether any caller depends on null for neutral cultures still has to be checked.

@@ -121,7 +121,9 @@
 		}
 		/// <summary>
 		/// Matches on CultureInfo.LCID; for example, a culture with LCID 1036 gives French
-		/// (France). Returns null for a null argument or when nothing is found.
+		/// (France). A neutral culture with no entry of its own is matched through its default
+		/// specific culture, so "fr" also gives French (France). Returns null for a null argument
+		/// or when nothing is found.
 		/// </summary>
 		public static LocaleCode lookupLocale(System.Globalization.CultureInfo locale)
 		{
@@ -139,7 +141,18 @@
 			LocaleCode localeCode = (LocaleCode) localeLookup[locale.LCID];
 			if (localeCode == null)
 			{
-				return (LocaleCode) localeLookup[locale.GetHashCode()];
+				localeCode = (LocaleCode) localeLookup[locale.GetHashCode()];
+			}
+			if (localeCode == null && locale.IsNeutralCulture)
+			{
+				try
+				{
+					localeCode = (LocaleCode) localeLookup[CultureInfo.CreateSpecificCulture(locale.Name).LCID];
+				}
+				catch (ArgumentException)
+				{
+					// This neutral culture has no associated specific culture, so nothing is found.
+				}
 			}
 			return localeCode;
 		}
